Matching a GPS fix to a power reading always takes the closest reading in time, however far away it is. When a receiver pauses mid-run, fixes inside the pause get a stale level that looks real. Callers should be able to state how old or early a reading may be, and get the usual invalid power level beyond that, for both integer and floating-point series. Existing calls must behave as before.

GetNearestDouble and GetNearestInt both check only that the requested time falls between the first and the last entry of Times. Once that holds, they sort by absolute distance and take the first entry, whatever that distance is. The range check catches fixes before the series starts or after it ends, but a hole in the middle goes unnoticed. The playback window already compares power against InvalidPowerLever, so an established way to say "no usable reading" exists; the lookup just never gives that answer for a hole.

Take a series with readings at 10:00:00, 10:00:01 and 10:05:00, and a fix at 10:02:00. The distances are 120, 119 and 180 seconds, so today the fix gets the value stored for 10:00:01, almost two minutes stale. With a limit of five seconds, 119 seconds is too far and the result is -500. A fix at 10:00:00.4 is 0.4 seconds from the first reading, so it resolves to that reading with or without the limit.

I want the limit to come from the caller, because a sensible gap depends on how often each source samples, and a fixed constant here would probably be wrong for some of them. It would also silently change what current callers get. So each lookup gains a form that takes a TimeSpan, and the one-argument form passes TimeSpan.MaxValue. No difference between two DateTime values can exceed that, so the existing form never rejects a reading because of distance. Delegating also keeps a single search per value type instead of two copies that could drift apart. Narrowing the range check instead would not help, since it looks only at the two ends of the series.

The distance test belongs right after nearest is chosen: if the closest entry is too far away, every other entry is too. I make the comparison strict, so a reading exactly at the limit still counts, and I use Duration() so readings before and after the fix are treated alike. A limit of zero accepts only an exact time match, and a negative limit rejects everything, which follows naturally from the comparison and needs no special handling. An empty series still fails on Times[0], as it does now; the limit is not meant to address that. The integer lookup returns the same marker cast to Int32, so comparing it with InvalidPowerLever keeps working.

Tests should pin down the series above for both value types: the 10:02:00 fix without a limit, with five seconds, and with exactly 119 seconds, where the reading must still be returned. A fix outside the range should give -500 even with a very large limit. The playback window keeps its present results until it passes a limit of its own, and choosing one per source is a separate decision.

@@ -207,9 +207,22 @@
         /// </summary>
         public Double GetNearestDouble(DateTime time)
         {
+            return GetNearestDouble(time, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same lookup, but the nearest time must also lie within maxGap of the requested time,
+        /// before or after it; a distance of exactly maxGap is accepted. A reading further away
+        /// gives InvalidPowerLever, so a hole in the series is not filled with a stale value.
+        /// </summary>
+        public Double GetNearestDouble(DateTime time, TimeSpan maxGap)
+        {
             if (Times[0] <= time && Times[this.Points - 1] >= time)
             {
                 DateTime nearest = (from x in Times orderby (x - time).Duration() select x).First();
+                if ((nearest - time).Duration() > maxGap)
+                    return DataSourceGPS.InvalidPowerLever;
+
                 Int32 index = Array.FindIndex(Times, x => x == nearest);
                 if (index < 0)
                     index = 0;
@@ -227,9 +240,21 @@
         /// </summary>
         public Int32 GetNearestInt(DateTime time)
         {
+            return GetNearestInt(time, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same lookup over ValueInt with the maxGap limit: a nearest time further than maxGap from
+        /// the requested time gives -500 cast to Int32.
+        /// </summary>
+        public Int32 GetNearestInt(DateTime time, TimeSpan maxGap)
+        {
             if (Times[0] <= time && Times[this.Points - 1] >= time)
             {
                 DateTime nearest = (from x in Times orderby (x - time).Duration() select x).First();
+                if ((nearest - time).Duration() > maxGap)
+                    return (Int32)(DataSourceGPS.InvalidPowerLever);
+
                 Int32 index = Array.FindIndex(Times, x => x == nearest);
                 if (index < 0) 
                     index = 0;
